Terminate on the navigator manager does nothing but return 0. Any connection that was added and never removed stays open in the communication engine after the manager has been shut down, and nobody is told.

Shutting the manager down should delete every connection added through it that has not been successfully removed, newest first, and leave connections added elsewhere alone. One failed delete must not stop the others. If any delete fails, Terminate should return the failure code and record it as the last error, as RemoveConnection does. Terminating with nothing left open still returns 0. Results of adding and removing stay as they are.

Terminate today is a single return of 0. AddConnection asks the engine to create a connection for a group ID and a connect ID, RemoveConnection asks the engine to delete one, and nothing ties the two to the end of the manager's life. A caller that shuts the manager down without having removed everything leaves those connections in the engine. The 0 it gets back reads as a clean shutdown, which is the misleading part.

The cause is that the manager remembers nothing about what it added. AddConnection passes the IDs to CommunicationEngine.Create and forgets them, and the only state beside it is m_lLastError. So even a Terminate that wanted to clean up would have no IDs to work from. The class summary already speaks of the connections the manager holds, so the missing piece is to make that holding real: a record of pairs that AddConnection fills, RemoveConnection empties and Terminate works through.

I considered having the engine drop everything at once. The connection calls here only go to Create and Delete by ID pair, so I would be relying on an operation that still has to be checked for. It would also be wrong in effect. CommunicationEngine is called statically and is therefore probably shared, while the navigator code builds its own manager with new DNaviServerLiteProxy(), so more than one manager can exist. Ending one of them must not close connections that another one added. An instance field gives exactly that scope, so m_lstConnections belongs to the manager and is not static.

For the record I use a List of KeyValuePair of short and short, with the group ID as key and the connect ID as value. It needs only System.Collections.Generic, compares by value, and keeps the order of adding. Order matters a little: I delete newest first, the usual order for undoing a series of opens. A set would make the lookup cheaper but promises no order, and a manager probably has only a handful of connections, so a linear search costs nothing worth saving.

Adding the same pair twice needs a decision. The engine is addressed by the ID pair alone, so a pair most likely names one connection however often it is created. If I recorded it twice, Terminate would delete it once and then probably get a failure on the second attempt. AddConnection therefore records a pair only when it is not already there. It still calls Create every time and still returns 0, so an adding caller sees no difference.

RemoveConnection keeps its results. On a successful delete it returns 0 and leaves the previous error in place, and now it also drops the pair from the record. On a failed delete it stores Fail() in m_lLastError and returns that value, as the conditional expression does now. In the failure case I leave the pair in the record on purpose, because the connection may well still be open and Terminate should get one more try at it. Removing a pair that this manager never added still goes to the engine. The list removal then simply finds nothing.

Take AddConnection(1, 1), AddConnection(1, 2), RemoveConnection(1, 1), Terminate(). Under the present lines the engine sees two creates and one delete, Terminate returns 0, and the connection for group 1, connect 2 is left behind. Under the new lines the record holds only the pair 1 and 2 when Terminate starts, the engine gets a second Delete for exactly that pair, and the result is 0 if it succeeds. With RemoveConnection(1, 2) called as well, the record is empty, Terminate makes no engine call and returns 0.

Now take three pairs of IDs left open, say (1, 1), (1, 2) and (2, 1), with a delete that fails for (1, 2). Terminate tries (2, 1), then (1, 2), then (1, 1). The middle failure sets both the result and m_lLastError to the value of Fail(), the loop goes on, and the caller gets that code at the end. The present lines return 0 here with all three still open. Stopping at the first failure would be simpler but would leave (1, 1) open for no good reason.

The non-zero result is the one thing an existing caller could trip over. It can arise if something else has already deleted a connection this manager added, or if Create did not really open one, since AddConnection does not inspect that. I still prefer reporting it: RemoveConnection treats a failed Delete the same way, and swallowing it would bring back the false clean shutdown. Callers that check Terminate's result, or go on using a connection after it, still have to be checked.

Terminate copies the record and clears it before it starts deleting, so a second Terminate finds nothing and returns 0 instead of failing on IDs that are already gone. Until now AddConnection touched no state of the manager, so calls from two threads could not damage it, whereas an unguarded list could be damaged. I lock the list for each short access and do not hold the lock during engine calls, so a slow Delete does not block an unrelated add.

Three comments become false and have to follow: the header's remark that Terminate only returns 0, its account of who sets the error, and the one on m_lLastError that names RemoveConnection alone. Tests should pin down that a leftover pair is deleted on Terminate, that a removed pair is not deleted again, that a pair added twice is deleted once, that a failure in the middle does not stop the rest and shows up in both the return value and the last error, and that one manager's Terminate leaves another's connections alone.

@@ -1,26 +1,34 @@
 /*
  * Holds the manager's error state in m_lLastError and serves it back through the error queries.
- * Initialize and its speed variants clear it, RemoveConnection sets it when the engine's Delete
- * reports failure, and the message calls turn it into text through CommunicationEngine.Message.
- * Connections are created and deleted in the engine by group and connect ID, and Terminate only
- * returns 0.
+ * Initialize and its speed variants clear it, RemoveConnection and Terminate set it when the
+ * engine's Delete reports failure, and the message calls turn it into text through
+ * CommunicationEngine.Message.
+ * Connections are created and deleted in the engine by group and connect ID. The manager keeps the
+ * IDs it has added in m_lstConnections, and Terminate deletes the ones that are still there.
  */
 using System;
+using System.Collections.Generic;
 using Mileria.GXW3.Platform.Native;
 
 namespace Mileria.GXW3.Platform.Managed
 {
     /// <summary>
     /// The navigator manager: its start and end, the connections it holds (one navigator each)
-    /// and the error texts.
+    /// and the error texts. Connections still held at the end are deleted in the engine then.
     /// </summary>
     public partial class DNaviServerLiteProxy
     {
         /// <summary>
-        /// Last error recorded by RemoveConnection. It is zero after Initialize and is read by the
-        /// error-reporting calls below.
+        /// Last error recorded by RemoveConnection or Terminate. It is zero after Initialize and is
+        /// read by the error-reporting calls below.
         /// </summary>
         private int m_lLastError;
+
+        /// <summary>
+        /// Connections added through this manager and not yet removed, oldest first. Key is the
+        /// group ID, Value the connect ID. Lock the list itself for every access.
+        /// </summary>
+        private readonly List<KeyValuePair<short, short>> m_lstConnections = new List<KeyValuePair<short, short>>();
 
         public virtual int Initialize()
         {
@@ -38,23 +46,65 @@
             return Initialize();
         }
 
+        /// <summary>
+        /// Deletes the connections this manager still holds, newest first. Returns 0 when all of
+        /// them are gone, otherwise the failure code that is also kept as the last error.
+        /// </summary>
         public virtual int Terminate()
         {
-            return 0;
+            KeyValuePair<short, short>[] aHeld;
+            lock (m_lstConnections)
+            {
+                // Emptied up front, so a second Terminate does not delete the same IDs again.
+                aHeld = m_lstConnections.ToArray();
+                m_lstConnections.Clear();
+            }
+
+            int lResult = 0;
+            for (int i = aHeld.Length - 1; i >= 0; i--)
+            {
+                // A failed delete is recorded, but the remaining connections are still deleted.
+                if (!CommunicationEngine.Delete(aHeld[i].Key, aHeld[i].Value))
+                {
+                    m_lLastError = Fail();
+                    lResult = m_lLastError;
+                }
+            }
+            return lResult;
         }
 
         public virtual int AddConnection(short sGroupID, short sConnectID)
         {
             // The engine's result is not inspected, so adding always reports 0.
             CommunicationEngine.Create(sGroupID, sConnectID);
+
+            // The ID pair names one connection, so adding it again does not record it twice.
+            KeyValuePair<short, short> connection = new KeyValuePair<short, short>(sGroupID, sConnectID);
+            lock (m_lstConnections)
+            {
+                if (!m_lstConnections.Contains(connection))
+                {
+                    m_lstConnections.Add(connection);
+                }
+            }
             return 0;
         }
 
         public virtual int RemoveConnection(short sGroupID, short sConnectID)
         {
-            // The assignment inside the conditional records the failure code and returns that same
-            // value in one step. A successful delete leaves the previous error in place.
-            return CommunicationEngine.Delete(sGroupID, sConnectID) ? 0 : (m_lLastError = Fail());
+            if (!CommunicationEngine.Delete(sGroupID, sConnectID))
+            {
+                // The connection stays recorded, so Terminate tries it once more.
+                m_lLastError = Fail();
+                return m_lLastError;
+            }
+
+            // A successful delete leaves the previous error in place.
+            lock (m_lstConnections)
+            {
+                m_lstConnections.Remove(new KeyValuePair<short, short>(sGroupID, sConnectID));
+            }
+            return 0;
         }
 
         public virtual int GetLastCompositeErrorCode(ref uint ulErrorCode)
